If the saved normal-weapon code is empty or matches none of the three normal templates, the fight scene starts with no normal weapon. The normal slot stays empty and the current weapon is never set. Such a code should instead fall back to a default normal weapon that can be set per scene and defaults to the crossbow.

Right now `Start` reads `UD_EQ_NOMALWEAPON` and compares it against `PinyinHelper.GetPinyin` of "Crossbow", "Pistol" and "MachineGun" in three separate ifs. When none of them matches, nothing happens. The normal slot's `UIFightUILoadWeapon.objThisWeapon` keeps whatever it held, and `RunDatas.OBJ_NOWWEAPON` is left untouched. The comments in the crossbow branch already say this. Since `OnClick` deactivates `RunDatas.OBJ_NOWWEAPON` before switching, the player starts with no weapon in hand, and the first slot click works on a stale or null value. A fresh profile, or a code saved by a different build, is probably enough to reach this state.

The simplest fix is to normalise the code before the branches run. If it equals none of the three labels, I replace it with `PinyinHelper.GetPinyin` of a configurable label. The existing crossbow, pistol or machine-gun branch then does all the work, including the renaming, activation, parenting and publishing. Adding an else branch that duplicates one template's clone code would only grow the repetition. I expose the label as a public string defaulting to "Crossbow", so a scene can choose a different starter in the inspector. The fallback does not write anything back to AntiDataManager, so saved data stays exactly as it was. The special slots are not covered: an empty special slot is a legitimate locked state that `OnClick` already handles.

If the configured label itself names no normal template, the behaviour is the same as today, with no instance and no change to `OBJ_NOWWEAPON`. I update the two comments that claim an unmatched code always leaves the slot empty so that they describe this narrower case. Valid codes are not affected, because the guard only fires when all three comparisons fail.

Take a saved value of "" or "foo". Today it yields no clone. With the fallback, strNomalWeapon becomes GetPinyin("Crossbow"), and an active crossbow clone lands under objBG as `RunDatas.OBJ_NOWWEAPON`. A saved GetPinyin("Pistol") gives a pistol clone both before and after. The existing battle-scene loadout helper already wires a Crossbow prefab into objShouNu. A test can therefore store an unknown normal code and assert that slot 0 holds an active clone parented to WeaponStand, and that the same object is the current weapon.

@@ -27,6 +27,8 @@
 	private string strNomalWeapon;
 	private string strSpWeapon1;
 	private string strSpWeapon2;
+	//存档代码无效时使用的默认常规武器（中文标签，与下方判断一致）
+	public string strDefaultNomalWeapon = "Crossbow";
 
 	//UI武器载入栏
 	public GameObject objUINomalWeapon;
@@ -45,6 +47,14 @@
 	{
 		//常规武器初始化
 		strNomalWeapon = AntiDataManager.LoadStringData("UD_EQ_NOMALWEAPON");
+		// An empty or unknown saved code falls back to the default label, so the normal slot
+		// still gets an instance. The saved data itself is not rewritten.
+		if(strNomalWeapon != PinyinHelper.GetPinyin("Crossbow")
+			&& strNomalWeapon != PinyinHelper.GetPinyin("Pistol")
+			&& strNomalWeapon != PinyinHelper.GetPinyin("MachineGun"))
+		{
+			strNomalWeapon = PinyinHelper.GetPinyin(strDefaultNomalWeapon);
+		}
 
 		//判断武器类型，并生成武器
 		if(strNomalWeapon == PinyinHelper.GetPinyin("Crossbow"))
@@ -64,12 +74,13 @@
 			objNew.transform.parent = objBG.transform;
 
 			// UIFightUILoadWeapon.OnClick deactivates this object before switching, so it must
-			// hold the normal clone before any slot is clicked; when no normal code matches, Start
-			// leaves this value untouched.
+			// hold the normal clone before any slot is clicked; Start leaves this value untouched
+			// only when even strDefaultNomalWeapon names none of the three templates.
 			RunDatas.OBJ_NOWWEAPON = objNew;
 		}
 		// The checks are separate ifs, not else-if, so all are tested; a code that matches none of
-		// the three leaves the normal slot without an instance.
+		// the three has already been replaced by the default above, and only a default that
+		// matches none either leaves the normal slot without an instance.
 		if(strNomalWeapon == PinyinHelper.GetPinyin("Pistol"))
 		{
 			objShouQiang.name = strNomalWeapon;
